When the device rejects a frame or prints the wrong thing, there is nothing to go on: this class builds frames silently. Characters it cannot map quietly become '?', text that is too long ends in a bare OverflowException with no sizes, and a frame replaced through Message is never checked against its own length and check bytes. I want every built frame, with its command, sequence, length and bytes in hex, written to the standard trace output. Each substituted character should be warned about with its position, and frames that break their own layout should be reported. What gets sent must not change.

The class builds one frame per instance. The layout is 0x01, a length byte, Program.seq, the command byte, the encoded text, 0x05, four check bytes and 0x03. The three constructors differ only in where the text comes from. Once a frame is finished it goes out through Message, and nothing records what was built. When the other side answers with an error or prints garbled text, nobody can tell which bytes were sent, which sequence number they carried, or whether the check bytes matched the rest of the frame.

There are three quiet failure modes. First, GetBytes sends any character outside its lists through Encoding.ASCII, which turns everything above 127 into 0x3F. An 'é' or a '€' in an article name is printed as '?' with no hint anywhere. Second, CountLen computes 4 + data.Length + 32 and passes it to Convert.ToByte. Past 219 text bytes this throws an OverflowException that says only that the value is too large for a byte, not how long the text was. Third, the Message setter swaps in any array without looking at it, so a hand-made frame with stale check bytes leaves the program unnoticed.

I want diagnostics through System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and writes wherever the application's listeners point. With no listeners configured, only the default listener receives it. I use Trace rather than Debug so the output survives release builds, which is where a device problem is likely to be chased. The one new import is System.Diagnostics. StringBuilder comes from System.Text, which the file already imports.

At the end of every constructor I trace the finished frame. The line holds the command, the sequence byte, the length byte, the frame size, the text it came from, and the whole frame as space-separated hex. Ordering matters here. IncSeq advances Program.seq, so the trace must run before it. Even so, TraceFrame reads the sequence and length from message[2] and message[1] rather than from Program.seq or len. What is reported is then exactly what sits in the frame. The no-text constructor passes null as text, which String.Format prints as empty. The two-part constructor passes the combined string, including Program.nextPLU, because that is what actually got encoded.

An example: command 0x2A with no text while Program.seq is 34. Today that yields 01 24 22 2A 05 30 30 37 35 03 and nothing else. The sum 36 + 34 + 42 + 5 is 117, which is 0x0075, so the check bytes are 30 30 37 35. After the change the same ten bytes are built. In addition, a line tagged "AlleTec.Command" appears, reading cmd=0x2A seq=34 len=36 size=10 text="" frame=[01 24 22 2A 05 30 30 37 35 03].

Beyond dumping bytes, I want the frame checked against its own rules, because a dump alone means someone recomputing sums by hand. CheckFrame takes any byte array and checks the following, returning a description of the first failure or null:
- the array is not null and has at least 10 bytes;
- it starts with pre, ends with term, and has post six bytes from the end;
- the length byte equals 4 + (size − 10) + 32;
- the four check bytes match "0x3" plus each hex digit of the sum from index 1 through the post byte.

That is the same set of bytes CountBcc adds: len, seq, cmd, data and post. It recomputes from the frame itself rather than reusing bcc, so it checks the frame, not the construction. For frames built here it should always pass. If it ever fails, TraceFrame reports an error, which makes it a cheap self-check.

The same check gives the setter something useful to say. Message's setter still assigns whatever it receives, null included, so callers see no difference. Before assigning, it traces a warning when CheckFrame finds a problem. I update the property's summary so it no longer reads as if the setter does nothing but replace. I considered making the setter reject bad frames, but that would change behaviour for callers who rely on it today, and the task is diagnostics only.

For GetBytes, I collect the substituted characters in a list while the loop runs and emit one warning at the end. A warning per character would scatter a long name across many lines. The test for a substitution is ascii[0] == 0x3F while the source character is not '?' itself, because a literal question mark legitimately encodes to the same byte. Each entry records the character, its UTF-16 code as U+XXXX, and its index in the text. The bytes added to result are untouched, so the frame length and checksum are identical to today's.

Take "Cena 5€" passed to the one-text constructor. Today it encodes to 43 65 6E 61 20 35 3F, giving len 43 and a 17-byte frame, and the euro sign's loss goes unnoticed. With the change the bytes are the same. A warning now also says that 1 character in "Cena 5€" has no single-byte mapping and is sent as '?', listing '€' (U+20AC) at 6, followed by the usual frame trace. A character outside the Basic Multilingual Plane arrives as two surrogate chars. Each becomes its own '?' today, and each is listed separately, which matches the two bytes actually sent.

In CountLen I trace an error only when the computed length exceeds Byte.MaxValue. The error states the encoded text length, the length byte it would need, and the limit of 255 − 4 − 32 = 219 text bytes. Convert.ToByte still runs right after and still throws the same OverflowException, so callers that catch it see no change. For a 220-character text the length would be 256. Today that is a bare overflow; afterwards the trace first names 220, 256 and 219. I extend the existing comment rather than replace it, since what it says remains true.

I deliberately leave CountBcc alone. The frame dump plus CheckFrame already exposes everything its sum is made of, and a second trace of the same numbers inside it would only duplicate lines. The checksum arithmetic, the sequence wrap in IncSeq, the byte tables in GetBytes and the order of operations in each constructor stay as they are. Nothing that reaches the wire changes. The constructors used by the command-building code elsewhere keep their signatures and results.

The sum inside CheckFrame cannot outgrow four hex digits for frames built here. The length and the sequence, command and post bytes add at most a few hundred, and 219 data bytes add at most 55845, well under 0xFFFF. For an arbitrary frame handed to the setter, a longer hex string just yields a mismatch report, not an exception. The hex-digit conversion only ever sees 0–F, so Convert.ToByte cannot fail there.

A test should pin several things with a listener attached. Building the no-text 0x2A frame at seq 34 must produce the ten bytes above, a single frame line and no error. Text containing '€' must produce the same bytes as before plus one warning naming U+20AC and its index. A literal '?' must produce no warning. A 220-character text must still throw OverflowException and must trace the sizes first. Finally, assigning a frame with one check byte altered through Message must keep the assigned array and emit a warning naming the check bytes.

@@ -9,6 +9,7 @@
  */
 namespace AlleTec.src {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Text;
     using System;
@@ -65,6 +66,8 @@
             message[7] = bcc[2];
             message[8] = bcc[3];
             message[9] = term;
+            // Traced before IncSeq so the reported seq is the one inside the frame.
+            TraceFrame(cmd, null);
 
             // Advancing the sequence last keeps this frame's seq and checksum in step, and gives
             // the next Command the next number.
@@ -108,6 +111,7 @@
             //0x3 kraj poruke
             message[9 + data.Length] = term;
 
+            TraceFrame(cmd, text);
             IncSeq();
         }
 
@@ -149,7 +153,69 @@
             //0x3 kraj poruke
             message[9 + data.Length] = term;
 
+            TraceFrame(cmd, text);
             IncSeq();
+        }
+
+        /// <summary>
+        /// Category under which frames are written to the trace output.
+        /// </summary>
+        private const string TraceCategory = "AlleTec.Command";
+
+        /// <summary>
+        /// Writes the finished frame to the trace output with the command, seq, length and text it
+        /// was built from, then checks it against its own layout. Seq and length are read back
+        /// from the frame, so the line shows exactly what will be sent.
+        /// </summary>
+        private void TraceFrame(byte cmd, string text) {
+            Trace.WriteLine(String.Format("Command: cmd=0x{0:X2} seq={1} len={2} size={3} text=\"{4}\" frame=[{5}]",
+                cmd, message[2], message[1], message.Length, text, ToHex(message)), TraceCategory);
+            string problem = CheckFrame(message);
+            if (problem != null) {
+                Trace.TraceError("Command: built frame fails its own check: {0}", problem);
+            }
+        }
+
+        /// <summary>
+        /// Checks a frame against the layout built here: pre first, term last, post six bytes from
+        /// the end, a length byte of 4 + text bytes + 32, and check bytes matching the sum from
+        /// the length byte through post. Returns null when all hold, otherwise the first mismatch.
+        /// </summary>
+        private string CheckFrame(byte[] frame) {
+            if (frame == null)
+                return "frame is null";
+            if (frame.Length < 10)
+                return "frame has " + frame.Length + " bytes, fewer than the 10 of a frame without text";
+            if (frame[0] != pre || frame[frame.Length - 1] != term || frame[frame.Length - 6] != post)
+                return "framing bytes are [" + ToHex(frame) + "], expected 0x01 first, 0x05 before the check bytes and 0x03 last";
+            int textLength = frame.Length - 10;
+            if (frame[1] != 4 + textLength + 32)
+                return "length byte is " + frame[1] + " but " + textLength + " text bytes give " + (4 + textLength + 32);
+            int sum = 0;
+            for (int i = 1; i <= frame.Length - 6; i++) {
+                sum += frame[i];
+            }
+            string digits = sum.ToString("X4").ToUpper();
+            for (int i = 0; i < 4; i++) {
+                byte expected = Convert.ToByte("0x3" + digits[i], 16);
+                if (frame[frame.Length - 5 + i] != expected)
+                    return "check bytes are [" + ToHex(frame, frame.Length - 5, 4) + "] but the sum 0x" + digits + " gives different ones";
+            }
+            return null;
+        }
+
+        private static string ToHex(byte[] bytes) {
+            return ToHex(bytes, 0, bytes.Length);
+        }
+
+        private static string ToHex(byte[] bytes, int start, int count) {
+            StringBuilder hex = new StringBuilder();
+            for (int i = start; i < start + count; i++) {
+                if (i > start)
+                    hex.Append(' ');
+                hex.Append(bytes[i].ToString("X2"));
+            }
+            return hex.ToString();
         }
 
         /// <summary>
@@ -171,7 +237,12 @@
                 // 4 je broj bytes-a za BCC. 32 je const dužina koju šalje program
                 int lenght = 4 + data.Length + 32;
                 // Convert.ToByte throws OverflowException above 255, so text encoding to more than
-                // 219 bytes makes the constructor fail.
+                // 219 bytes makes the constructor fail. The sizes are traced first, since the
+                // exception itself only says the value is too large for a byte.
+                if (lenght > Byte.MaxValue) {
+                    Trace.TraceError("Command: text encodes to {0} bytes, so the length byte would be {1}; at most {2} text bytes fit in one frame.",
+                        data.Length, lenght, Byte.MaxValue - 4 - 32);
+                }
                 len = Convert.ToByte(lenght);
             }
         }
@@ -257,6 +328,9 @@
             // Holds the mapped byte for the current character; every listed character has a case,
             // so it is overwritten before each Add.
             byte specCharByte = 0;
+            // Characters that fall through to ASCII and come out as '?', collected so they are
+            // reported once per text instead of vanishing silently.
+            List<string> unmapped = new List<string>();
 
             // za svako slovo
             for (int i = 0; i < array.Length; i++) {
@@ -491,8 +565,20 @@
                     // Encoding.ASCII turns any character above 127 that is not in the lists into
                     // '?' (0x3F), so unknown letters neither throw nor drop out.
                     byte[] ascii = Encoding.ASCII.GetBytes(new[] { array[i] });
+                    // A '?' that was not a '?' in the text is a replacement, so it is noted for
+                    // the warning below.
+                    if (ascii[0] == 0x3F && array[i] != '?') {
+                        unmapped.Add(String.Format("'{0}' (U+{1:X4}) at {2}", array[i], (int)array[i], i));
+                    }
                     result.Add(ascii[0]);
                 }
+            }
+
+            // Replacement keeps the frame valid but changes what gets printed, so it is reported
+            // with each character's code and position in the text.
+            if (unmapped.Count > 0) {
+                Trace.TraceWarning("Command: {0} character(s) in \"{1}\" have no single-byte mapping and are sent as '?': {2}",
+                    unmapped.Count, array, String.Join(", ", unmapped.ToArray()));
             }
 
             // The array length equals the string length, so the frame grows by one byte per text
@@ -502,7 +588,7 @@
 
         /// <summary>
         /// Exposes the finished frame; the setter replaces it whole without recomputing the length
-        /// or check bytes.
+        /// or check bytes, but traces a warning when the new frame does not match its own layout.
         /// </summary>
         public byte[] Message {
             get {
@@ -510,6 +596,10 @@
             }
 
             set {
+                string problem = CheckFrame(value);
+                if (problem != null) {
+                    Trace.TraceWarning("Command: frame set through Message does not match its own layout: {0}", problem);
+                }
                 message = value;
             }
         }
